Props scattered from a location map get a random scale anywhere from 0 up to the key's maxScale, so some trees and rocks come out nearly invisible. Level authors want an optional lower bound per colour key. Keys that omit it should behave exactly as today.

In the location-map path, every matched pixel creates a prop. Its scale is maxScale times rand.NextDouble(), so the lower end of the range is always 0. With a maxScale of 2, a draw of 0.01 gives a scale of 0.02. That prop still takes a Mass and gets entered into the lookup map, but it is almost invisible. Authors have no way to say "between 0.5 and 2".

The fix is an optional minScale attribute on each colour key. The scale then becomes minScale + (maxScale - minScale) * rand.NextDouble(). I am not making the attribute required. Existing level XML has no minScale, and every other attribute read here goes through the Attributes indexer and .Value, which throws when the attribute is missing. So I am adding a small private helper. It returns a fallback when the attribute is absent and otherwise parses with CultureInfo.InvariantCulture, the same way the other floats in this method are parsed. With a fallback of 0, a key without minScale gets 0 + maxScale * r, which is the same value as today. Two NextDouble calls are made per prop, as before, so the random sequence for yaw and scale stays the same. Placements stay the same for unchanged XML, apart from Random's time seed, which was never fixed anyway.

Worked example: with maxScale 2 and a draw of 0.01, the current code gives 0.02. The new code gives 0.02 without minScale, and 0.5 + 1.5 * 0.01 = 0.515 with minScale="0.5". If an author writes a minScale larger than maxScale, the formula still yields a value between the two, just interpolated in reverse, so nothing breaks. A minScale equal to maxScale gives every prop of that subtype the same scale.

The explicit "object" path is not touched, because its scale comes from an exact attribute. The comment above the scale line says the range starts at 0, so it needs to change. A test should load a key with minScale and maxScale set and check that every resulting prop's scale lies in that range. A second test should load a key without minScale and check that it still accepts scales near 0.

@@ -128,8 +128,11 @@
                                     prop.mass.SetPosition(new Vector3(indexX*Terrain.terrainScaleFactor, 300, indexZ*Terrain.terrainScaleFactor), new Vector3(indexX * Terrain.terrainScaleFactor, 300, (indexZ * Terrain.terrainScaleFactor) - 1));
                                         // Random yaw anywhere in a full turn, 0 to 2π radians.
                                         prop.mass.Rotate(0, (float)(Math.PI * 2 * rand.NextDouble()));
-                                    // Scale is drawn from 0 up to maxScale.
-                                    prop.mass.scale = (float)(float.Parse(mapNode.Attributes["maxScale"].Value, CultureInfo.InvariantCulture) * rand.NextDouble());
+                                    // Scale is drawn from minScale up to maxScale; a key without a
+                                    // minScale attribute starts the range at 0.
+                                    float maxScale = float.Parse(mapNode.Attributes["maxScale"].Value, CultureInfo.InvariantCulture);
+                                    float minScale = ReadOptionalFloat(mapNode, "minScale", 0);
+                                    prop.mass.scale = (float)(minScale + (maxScale - minScale) * rand.NextDouble());
                                     // Mass comes straight from the key, so only scale and rotation
                                     // vary between props of one subtype.
                                     prop.mass.mass = float.Parse(mapNode.Attributes["mass"].Value, CultureInfo.InvariantCulture);
@@ -269,6 +272,18 @@
 
             return returnProps;
         }
+
+        /// <summary>
+        /// Reads an optional float attribute with the invariant culture, returning fallback when
+        /// the node has no attribute of that name.
+        /// </summary>
+        private static float ReadOptionalFloat(XmlNode node, string name, float fallback)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return fallback;
+            return float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// RGBA factors: 0.7 grey diffuse and 0.1 specular with full alpha. These are static
         /// arrays, so a change made through either is seen by every user.
